ReturnMultiple and Spot accept bet codes that do not exist: the first gives a payout multiple and the second a position on the felt. A wrong code should fail with a clear error naming its value, so the mistake surfaces where it happens.

ReturnMultiple ends with `bet < Dozen1 ? 2 : 3`, which is only meaningful for codes 37 to 48. Nothing at that point checks the range, so ReturnMultiple(60) answers 3 and ReturnMultiple(-1) answers 2, as though both were real outside bets. Spot has the same weakness in its last step. Array.IndexOf returns −1 for a code that is not one of the six even-money chances, and the arithmetic carries on with it. The existing comment even records the result, a stack half a cell pair west of the numbers. Spot(60) therefore yields x = −0.16 − 0.5 × 0.23 = −0.275 and z = −0.285, which is a plausible coordinate for a bet that does not exist.

I want both methods to throw an ArgumentOutOfRangeException that carries the bad value and states the valid range. Returning 0 from ReturnMultiple would only swap one misleading number for another, and Spot has no natural "nowhere" value to put in its out parameters. The two failures mean the same thing, so one small private helper builds the exception and the wording cannot drift apart. The upper limit in the message comes from BetCount, so it follows the constant.

In ReturnMultiple the check uses Valid and sits after the straight-bet return. In Spot it is enough to test `k < 0` right after the lookup, because that is exactly the case that goes wrong. The comment there has to change too, since it describes the stray position. With these checks, 60 and -1 throw from both methods, while Red still gives 2 and keeps its spot at x = 0.415.

RouletteTable asks for the multiple only for a won stake, and an unknown code should never win, so play is probably unaffected. Any other caller of Spot should still be checked for codes that have not been validated. Tests should pin down that -1 and 49 throw from both methods with the value in ActualValue, and that 48 is still accepted by both, with a multiple of 3.

@@ -109,9 +109,23 @@
             {
                 return 36;
             }
+            // A code outside 0 to 48 has no multiple, so it is refused rather than paid as an
+            // outside bet.
+            if (!Valid(bet))
+            {
+                throw UnknownBet(bet);
+            }
             // Codes 37 to 42 are the even-money chances (2) and 43 to 48 are the dozens and
             // columns (3). Settle only applies this after Wins succeeds.
             return bet < Dozen1 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// The error for a code outside 0 to 48. It carries the offending value.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownBet(int bet)
+        {
+            return new ArgumentOutOfRangeException("bet", bet, "Unknown roulette bet code, expected 0 to " + (BetCount - 1) + ".");
         }
 
         /// <summary>
@@ -273,8 +287,12 @@
             }
             // Left to right the order is 1-18, Even, Red, Black, Odd, 19-36. Example: Red has k =
             // 2, so x = −0.16 + 2.5 × 0.23 = 0.415 and z = −0.285. A code missing from the array
-            // gets k = −1, which lands half a cell pair west of the numbers.
+            // gets k = −1 and is refused, since no place on the felt belongs to it.
             int k = Array.IndexOf(new[] { Low, Even, Red, Black, Odd, High }, bet);
+            if (k < 0)
+            {
+                throw UnknownBet(bet);
+            }
             x = NumbersX0 + (k + 0.5f) * 2f * CellW;
             z = NumbersBottom - DozenH - OutsideH / 2f;
         }
